Today a round only begins when the player presses the start button on the round-start dialog. For demo setups or for players who want quick back-to-back rounds, designers need a way to make the round start by itself after a configurable number of seconds. The default must keep the current behaviour: wait for the player. A manual start before the timer runs out must still work without starting the round twice.

`PrepareToStartNewRound` sets `gameState` to `STARTING`, hides the end dialog, shows the start dialog, plays the new-round sound and calls `OnNewRoundScheduled`. After that it waits for someone to call `StartNewRound`. That call probably comes from the start button on the dialog. `StartNewRound` switches to `RUNNING`, hides the dialog, calls `OnRoundStarted` and subscribes the tap and touch-down handlers. Nothing in the class can begin a round without that external call. So there is no way to get an unattended or faster-paced flow.

I want a designer-tunable delay, editable per scene in the inspector. I will add a serialized `autoStartDelay` field with a default of 0. At the end of `PrepareToStartNewRound`, if the delay is greater than zero, I schedule `StartNewRound` with `Invoke`. The call goes after `OnNewRoundScheduled`, so subclass preparation has already run when the timer is armed.

I considered a countdown inside `Update`. `Update` already exists and only calls `base.Update()`, but the teamed game overrides `Update` itself. A timer there would depend on every subclass still chaining to base. `Invoke` runs on the MonoBehaviour whatever the overrides do. It calls the method by name, so a subclass override of `StartNewRound` is the one that runs. That override still calls `base.StartNewRound()`. The teamed game seals `PrepareToStartNewRound`, probably still calling base, so the scheduling should reach it too. This still has to be checked.

The edge case that matters is a manual start while the timer is pending. Without handling it, the player presses the button at second 1 of a 3-second delay, and at second 3 `StartNewRound` runs again. It would subscribe `HandleOnTapEventIfGameInteractable` a second time and replay the round-start sound. So `StartNewRound` first calls `CancelInvoke("StartNewRound")`, which drops any pending automatic start. The same call covers `PrepareToStartNewRound` running twice in a row, for example a restart while still on the start dialog. The first invocation that fires cancels the other. With the default of 0 nothing is scheduled, and the `CancelInvoke` is a harmless no-op. Existing scenes and the test helper that drives rounds directly behave exactly as before. If the scene is unloaded, the pending invoke dies with the object.

Some examples. With `autoStartDelay` = 0, the round stays in `STARTING` with the dialog visible until the button is pressed, as today. With `autoStartDelay` = 3 and no input, `gameState` becomes `RUNNING` about 3 seconds after `PrepareToStartNewRound`, and the handlers are subscribed once. With 3 and a press at 1 second, the round starts at 1 second, and nothing happens at 3. A test should cover each case. One test sets a positive delay, waits past it, and asserts `IsGameInteractable()` is true. Another starts manually before the delay and checks that a single tap after the delay reaches `HandleOnTapEvent` only once.

@@ -17,6 +17,13 @@
 	GameObject roundEndDialog, roundStartDialog;
 	Text roundEndMessage;
 	protected GameState gameState;
+
+	/// <summary>
+	/// Segundos tras los cuales la ronda arranca sola, sin que el jugador apriete el botón de inicio.
+	/// Con 0 o menos la ronda sólo arranca a mano, como siempre.
+	/// </summary>
+	[SerializeField]
+	protected float autoStartDelay = 0f;
 	public enum GameState { STARTING, RUNNING, ENDED };
 
 	/// <summary>
@@ -86,6 +93,11 @@
 		roundStartDialog.SetActive(true);
 		AudioUtils.PlaySound(GetComponent<AudioSource>(), Assets.Instance.audioNewRound);
 		OnNewRoundScheduled();
+
+		// Si está configurado, la ronda arranca sola después de la demora
+		if (autoStartDelay > 0f) {
+			Invoke("StartNewRound", autoStartDelay);
+		}
 	}
 
 	protected override void Update() 
@@ -98,6 +110,8 @@
 	/// </summary>
 	public virtual void StartNewRound() 
 	{
+		// Si la ronda arrancó a mano (o ya arrancó sola), descarto cualquier arranque automático pendiente
+		CancelInvoke("StartNewRound");
 		gameState = GameState.RUNNING;
 
 		roundStartDialog.SetActive(false);
